When an episode gains or loses focus, its cube's spin jumps between full speed and the unfocused speed in a single frame, which looks abrupt. Designers should be able to set, per episode, how long that change of speed takes. Episodes that leave the setting alone must keep switching at once, and a focus change made while the cube is not closed should count too.

UpdateRotation copies rotationSpeeds each frame and, when focused is false, multiplies the copy by unfocusedRotationFactor. The choice is binary, so the frame after a focus change already uses the other speed in full. With the default factor of 0.25 that is a fourfold jump with nothing in between, and none of the editable fields around the factor lets a designer soften it.

I want a duration in seconds, editable next to the factor it belongs to. Zero is the default and means an immediate switch, so episodes already set up behave as they do now. For the state, I keep a focus amount between 0 and 1 and derive the factor from it, rather than easing the factor itself. Easing the factor needs a step size scaled by the distance between 1 and unfocusedRotationFactor, and that step becomes zero when someone sets the factor to 1 in the editor while an eased value is still on its way. With a focus amount, the target is always 0 or 1, and a tweak to the factor takes effect on the next spinning frame. A timed interpolator would also work, but it would have to be restarted on each focus change. Moving toward the target every frame handles a reversal halfway through without any restart, and the return takes only as long as the distance already covered.

The early return for NotClosed matters here. If the focus amount advanced only below it, a focus change made while the cube is held still would wait, and the slowdown would begin only after closing. So I advance it before that check. The held cube still does not turn, and eulerAngles is still refreshed from the transform on that path. The amount starts at 1, meaning full speed; an episode that is unfocused before its first rotation update and has a duration set will therefore ease down from full speed, which seems a reasonable look.

Take an axis speed of 120 degrees per second, a factor of 0.25 and frames of 0.05 seconds. Today the step drops from 6 degrees to 1.5 on the first unfocused frame. With a duration of 0.5 the focus amount goes to 0.9 on that frame, the factor is 0.925 and the step is 5.55 degrees; after about ten such frames it settles at 1.5. With a duration of 0 the first unfocused step is 1.5, as now. A negative duration is treated like zero.

A test should pin down those numbers, the immediate switch at the default, a reversal partway, and a focus change made and completed while the cube is not closed, after which the spin resumes at the target speed. The manager keeps an array of these episodes and the event class reads size and index from its parent episode; neither depends on the spin speed through those members, so nothing else should have to change.

@@ -77,6 +77,11 @@
 	/// Multiplies the spin speed while unfocused, e.g. 0.25 turns 120 degrees per second into 30.
 	/// </summary>
 	public float unfocusedRotationFactor = 0.25f;
+	/// <summary>
+	/// Seconds the spin takes to change between full and unfocused speed after a focus change.
+	/// At 0 the speed switches at once.
+	/// </summary>
+	public float rotationTransitionTime = 0f;
 	public float unfoldingTime = 0.2f;
 	public float scaleBeatingPeriod = 2.5f;
 	public float scaleBeatingIntensity = 1.25f;
@@ -109,6 +114,11 @@
 	
 	// Rotation
 	private Vector3 rotationSpeeds = new Vector3(0f, 0f, 0f);
+	/// <summary>
+	/// How far the spin is toward its focused speed: 1 is full speed, 0 is full speed times
+	/// unfocusedRotationFactor.
+	/// </summary>
+	private float rotationFocus = 1f;
 	
 	// Euler Angles
 	private Vector3 eulerAngles = new Vector3(0f, 0f, 0f);
@@ -335,6 +345,18 @@
 	/// </summary>
 	private void UpdateRotation(float dt)
 	{
+		// The focus amount advances even while the cube holds still, so a focus change made then
+		// is not left over for when the spin resumes.
+		float toRotationFocus = focused ? 1f : 0f;
+		if (rotationTransitionTime > 0f)
+		{
+			rotationFocus = Mathf.MoveTowards(rotationFocus, toRotationFocus, dt / rotationTransitionTime);
+		}
+		else
+		{
+			rotationFocus = toRotationFocus;
+		}
+		
 		// When the cube is not closed, there is no rotation of the cube, only of individual events
 		if (NotClosed)
 		{
@@ -343,11 +365,7 @@
 			return;
 		}
 		
-		Vector3 rotSpeed = rotationSpeeds;
-		if (!focused)
-		{
-			rotSpeed *= unfocusedRotationFactor;
-		}
+		Vector3 rotSpeed = rotationSpeeds * Mathf.Lerp(unfocusedRotationFactor, 1f, rotationFocus);
 
 		Vector3 eulerDT = rotSpeed*dt;
 		eulerAngles += eulerDT;
